The launcher settles on a game folder only once, when the window first loads. If automatic detection picks the wrong installation, for example an old copy or a second client, every later action uses that folder. That covers writing the server address, starting the game, clearing the cache and opening the addon and recharge windows. The only way out is to close the launcher and somehow make detection behave differently. Users need a way to switch to another game folder from the running launcher, with the server address display and all buttons following the new choice.

Today the game folder is fixed once. `Window_Loaded` assigns `_wowPath` from `GameHelper.DetectWowPath()`, falls back to `GameHelper.SelectWowDirectory()` only when detection returns null, and closes the window if both give nothing. After that nothing ever assigns `_wowPath` again, yet most button handlers pass it to a `GameHelper` call or a dialog constructor. So when detection finds a folder, just not the one the user wants, the user is never asked. The folder picker is reachable only when detection fails outright.

The fix is a way to run the same picker again after startup and adopt what it returns. Every handler that uses `_wowPath` reads it when it is clicked, not when the window is built. That means replacing the field's value is enough for starting the game, clearing the cache and the addon and recharge windows to follow the new folder. Nothing is cached from the old path except the realm button's text, and `ShowRealm()` already rebuilds that from whatever `_wowPath` holds. So after switching I call `ShowRealm()`, and the button shows the address from the new folder's realmlist.wtf, or the placeholder text when that file has none.

I considered a new button, but the visible controls and their `Click` wiring live in the markup, and I want this to work from the code-behind alone. A keyboard shortcut fits the way the window is used. The window handles its own dragging and has its own close and minimize buttons, so it is clearly driven by code here already. Ctrl+O is the usual "open" gesture for picking a location. I subscribe to `PreviewKeyDown` in the constructor after `InitializeComponent()`, so the shortcut works whichever button currently has keyboard focus. When it matches, the handler sets `e.Handled = true`, so the key does not also reach the focused control. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift+O and a plain O do nothing.

Cancelling the picker must not break the launcher. At startup a null from `SelectWowDirectory()` means "no folder, quit". Here it only means "keep what I have". I coalesce it to "" as `Window_Loaded` does and return early without touching `_wowPath` or the status bar. Cancelling is not a failure, so it should not turn the status text red or write an error to the log, which is what `Report(false, …)` would do.

On success I reuse `Report` with `ok` set to true. That puts a green line in the status bar and logs the new folder through `Logger.Info`, matching the log line written at startup. No separate log call is needed. The `failed` text passed to `Report` cannot appear on this path, but `Report` needs both texts, so I give it a sensible one.

Modal dialogs are not a concern. The addon, account and recharge windows are opened with `ShowDialog()`, so while one is open the main window receives no keys and the folder cannot change underneath it. Before `Window_Loaded` has finished the window is not interactive. If no folder was found, `Close()` runs anyway, so the shortcut cannot act on an empty path. The account window takes only `_config`, so it is unaffected either way.

Some comments also need fixing. The doc comment on `_wowPath` says it stays "" until `Window_Loaded` sets it, which is still true, but it no longer tells the whole story. I add that Ctrl+O can replace it later, and that handlers read it at click time. The file's header comment describes the window's behaviour, so it should mention the shortcut too.

An example: detection returns `D:\Old\WoW` and the realm button shows that folder's address. Today, pressing Ctrl+O does nothing, and Start Game writes `DefaultRealmAddress` into `D:\Old\WoW` and launches from there. With the shortcut, picking `E:\Games\WoW` sets `_wowPath` to `E:\Games\WoW`. The realm button then shows that folder's realmlist address, or the placeholder text if it has none, and the status bar reads "魔兽世界目录已更改为 E:\Games\WoW" in green. The next Start Game writes and launches there. Pressing Ctrl+O and cancelling leaves `_wowPath` at `D:\Old\WoW` and the status bar as it was. A test should pin down three cases: cancel keeps the old path and status, a chosen folder refreshes the realm button, and other modifier combinations are ignored.

@@ -2,7 +2,8 @@
  * The launcher's main window. Once it has loaded, it finds the game folder or closes. Its buttons
  * then write the default server address into realmlist.wtf, start the game, clear the cache, or
  * open modal windows for addons, accounts and recharges, passing them the game folder and config.
- * Report puts each outcome in the status bar and the log.
+ * Report puts each outcome in the status bar and the log. Ctrl+O lets the user pick another game
+ * folder at any time after that.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,13 +19,16 @@
         /// </summary>
         private readonly AppConfig _config = AppConfig.Load();
         /// <summary>
-        /// Stays "" until Window_Loaded sets it. Every button handler uses this value.
+        /// Stays "" until Window_Loaded sets it; Ctrl+O can later replace it with another folder.
+        /// Every button handler reads this value when clicked, so they all follow such a change.
         /// </summary>
         private string _wowPath = "";
 
         public MainWindow()
         {
             InitializeComponent();
+            // Preview so the shortcut works whichever button has keyboard focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,6 +57,23 @@
             // instead.
             string realm = GameHelper.GetCurrentRealmlist(_wowPath);
             RealmButton.Content = realm == "" ? "未设置服务器地址" : realm;
+        }
+
+        /// <summary>
+        /// Lets the user point the launcher at another game folder without restarting it, for
+        /// when automatic detection found the wrong installation.
+        /// </summary>
+        private void ChangeWowDirectory()
+        {
+            // Cancelling the picker gives null; unlike at startup, that just keeps the current
+            // folder, and the status bar is left alone because nothing failed.
+            string path = GameHelper.SelectWowDirectory() ?? "";
+            if (path == "")
+                return;
+            _wowPath = path;
+            Report(true, $"魔兽世界目录已更改为 {_wowPath}", "更改魔兽世界目录失败");
+            // The button must show the address stored in the new folder, not the old one.
+            ShowRealm();
         }
 
         /// <summary>
@@ -132,5 +153,15 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+O; other modifier combinations are left to the focused control.
+            if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ChangeWowDirectory();
+            }
+        }
     }
 }
